In the settings window, every single-line row that fills its columns from left to right builds its own grid by hand. Each one repeats the column definitions, usually the same gap, and a hand-typed column number for every control. A wrong number would put two controls on top of each other without any error, and the repetition hides what really differs between rows. These rows should be described once, so that each place states only its columns, its gap and its controls. The window must look and behave exactly as it does now, including the two rows that have no gap.

The settings pages contain eight rows of the same kind: a grid with one line, whose children sit in column 0, column 1 and, in two cases, column 2. They are the account status with the sign-in button, the periodic sync sentence, the conflict text with the reset button, the access token row, the feed source row, the skipped version row, the rollback row, and the body of CreateOptionRow. Each one spells out the grid, its ColumnDefinitions, mostly a ColumnSpacing of 8, and a Children initializer that wraps every control in InColumn with a literal index.

The weakness is that the index carries no information. In all eight rows the position of a control in the list and its column number are the same, so the number is a second copy of the order that someone has to keep right. If a control is inserted at the front of the token row and the later numbers are not raised, two controls share a column and draw over each other. Nothing fails at compile time or at construction; the page just looks wrong.

The repetition also hides the real differences. Six of the rows use a gap of 8, while the reset row and the skipped version row set no ColumnSpacing at all. Today that difference is only the absence of a line inside a block of otherwise familiar lines, which is easy to miss and easy to "repair" by accident when copying a neighbouring row.

I want one small static factory, CreateRow, that takes the column string, the spacing and the controls in order, and derives each column from the control's position. That fits the way these pages are put together already: the surrounding lines lean on factories such as CreateFieldLabel, CreateTextBox, CreateHint and CreateStatusText, so a row factory reads like the rest and needs no new import.

I considered stretching CreateOptionRow, since it is already a row helper. It takes exactly two controls and its comment explains why its two Auto columns keep the number box beside its checkbox. Widening it would blur that reason. I would rather keep its name, signature and comment and let it delegate with "Auto,Auto" and 8, so whoever calls it is unaffected and the comment stays true.

Spacing is an explicit parameter and not a constant of 8 inside the helper. With a constant, the reset row and the skipped version row would either gain a gap they do not have today or have to undo it afterwards. A default value is no better, because the controls come last as a params array and an optional parameter in front of them makes calls awkward. Writing 8 or 0 at each call costs little and puts the difference in plain sight.

Take the account row as the first example. The present lines give a Grid with the definitions "*,Auto", ColumnSpacing 8, accountStatus in column 0 and signInButton in column 1. With CreateRow("*,Auto", 8, accountStatus, signInButton) the cells array has length 2, so the loop runs for 0 and 1 and puts the same two controls into the same two columns with the same gap. The child order matches too, which matters for tab order as well as for drawing.

The skipped version row is the second example. At present it has "*,Auto", no ColumnSpacing, skippedVersion in column 0 and resetSkippedButton in column 1. The new call passes 0 as the spacing. Zero is the default of that Grid property, so assigning it gives the same layout. The only theoretical difference is that a local value would win over a style that sets ColumnSpacing on grids; I know of no such style, and it is worth a quick search through the application styles.

Two rows need more than their cells. The reset row has a top margin of 8 and is docked to the bottom afterwards, so I set Margin on the returned grid right after creating it and leave the docking call where it is. The skipped version row gets its IsVisible binding through the skippedRow variable. Because the helper returns Grid and not void, both keep working on the object itself, and the binding to HasSkippedVersion still hides the label and the button together.

The access token row is the one where the shorter form pays off most. It mixes a freshly created label, the password text box and the check button under "Auto,*,Auto". The arguments are evaluated left to right, so the label is still created at that point, and the star column still goes to accessToken because it is second in the list. The feed source row below it works the same way with "Auto,*" and two freshly created controls.

Inside the helper I keep using InColumn and do not call Grid.SetColumn directly, so there remains one way of placing a control in a column. Its generic parameter is simply inferred as Control there, which satisfies what the present calls already rely on. Other grids that do not fill their columns in sequence probably still need InColumn by itself, so it stays untouched.

I do not add a check that the number of controls equals the number of column definitions. The present grids do not check it either, and a thrown exception would be a new behaviour in a change that is meant to have none. All eight calls match by count: three controls for "Auto,Auto,Auto" and "Auto,*,Auto", and two for each of the others. Since the class is partial, I also have to make sure that no other part already defines a CreateRow with a clashing signature.

From outside nothing moves. The window is created with new SettingsWindow() by the settings command and by several tests, and the vault view shows it as a dialog; the constructor and the click handlers are not involved here. No text key, binding path or button wiring in these rows changes either, because the controls are still built before the row and handed over as they are.

A test that wants to pin this down should construct the window, open each page and look at the grids: for the token row, the label, text box and button in columns 0, 1 and 2 with a spacing of 8; for the skipped version row, columns 0 and 1 with a spacing of 0; for the reset row, additionally the margin of 0, 8, 0, 0 and the bottom dock. Those are the values most easily lost in such a consolidation, and they hold before and after it, so the same assertions can be written against the present code first.

@@ -471,12 +471,7 @@
         signInButton.Click += OnToggleSignIn;
         // The status text takes the star column and wraps, while the button keeps its own width in
         // the Auto column.
-        page.Children.Add(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 8,
-            Children = { InColumn(accountStatus, 0), InColumn(signInButton, 1) },
-        });
+        page.Children.Add(CreateRow("*,Auto", 8, accountStatus, signInButton));
 
         // Shown in the critical colour only when SignInUnavailable is true.
         var signInUnavailable = CreateHint("AufDiesemSystemKannDerZugang");
@@ -499,12 +494,7 @@
         };
         // Three Auto columns place checkbox, number box and unit label side by side at their
         // natural widths, so the row reads as one sentence.
-        page.Children.Add(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
-            ColumnSpacing = 8,
-            Children = { InColumn(periodicSync, 0), InColumn(periodicSyncMinutes, 1), InColumn(minutesLabel, 2) },
-        });
+        page.Children.Add(CreateRow("Auto,Auto,Auto", 8, periodicSync, periodicSyncMinutes, minutesLabel));
         page.Children.Add(CreateHint("GiltNurFurEntsperrteDatenbankenIst"));
 
         // A 1-pixel Border filled with the stroke brush acts as a horizontal rule.
@@ -554,12 +544,8 @@
         var resetButton = new Button { Content = Tr.T("AlleZurucksetzen") };
         resetButton.Click += OnResetShortcuts;
 
-        var resetRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 8, 0, 0),
-            Children = { InColumn(conflictText, 0), InColumn(resetButton, 1) },
-        };
+        var resetRow = CreateRow("*,Auto", 0, conflictText, resetButton);
+        resetRow.Margin = new Thickness(0, 8, 0, 0);
         // Bottom docking stacks in the order children are added: resetRow is first, so it sits
         // lowest and the usage hint sits above it.
         DockPanel.SetDock(resetRow, Dock.Bottom);
@@ -639,28 +625,14 @@
         accessToken.Bind(TextBox.TextProperty, new Binding("UpdateAccessToken"));
         var checkButton = new Button { Content = Tr.T("JetztPrufen") };
         checkButton.Click += OnCheckForUpdates;
-        page.Children.Add(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            ColumnSpacing = 8,
-            Children =
-            {
-                InColumn(CreateFieldLabel("Zugriffstoken"), 0),
-                InColumn(accessToken, 1),
-                InColumn(checkButton, 2),
-            },
-        });
-
-        page.Children.Add(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 8,
-            Children =
-            {
-                InColumn(CreateFieldLabel("UpdateQuelle"), 0),
-                InColumn(CreateTextBox("UpdateFeedUrl", "LeerGitHubReleases"), 1),
-            },
-        });
+        page.Children.Add(CreateRow("Auto,*,Auto", 8,
+            CreateFieldLabel("Zugriffstoken"),
+            accessToken,
+            checkButton));
+
+        page.Children.Add(CreateRow("Auto,*", 8,
+            CreateFieldLabel("UpdateQuelle"),
+            CreateTextBox("UpdateFeedUrl", "LeerGitHubReleases")));
 
         var skippedVersion = CreateStatusText();
         // The Tr.T result is used as the format string for SkippedVersion, so its placeholders
@@ -669,11 +641,7 @@
             new Binding("SkippedVersion") { StringFormat = Tr.T("UbersprungenVersion") });
         var resetSkippedButton = new Button { Content = Tr.T("Zurucksetzen") };
         resetSkippedButton.Click += OnResetSkippedVersion;
-        var skippedRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Children = { InColumn(skippedVersion, 0), InColumn(resetSkippedButton, 1) },
-        };
+        var skippedRow = CreateRow("*,Auto", 0, skippedVersion, resetSkippedButton);
         // The whole row, label and reset button, is hidden while HasSkippedVersion is false.
         skippedRow.Bind(Visual.IsVisibleProperty, new Binding("HasSkippedVersion"));
         page.Children.Add(skippedRow);
@@ -684,12 +652,7 @@
         rollbackButton.Click += OnRollBack;
         // Unlike the skipped-version row, this row has no visibility binding, so the restore
         // button always shows.
-        page.Children.Add(new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 8,
-            Children = { InColumn(rollbackText, 0), InColumn(rollbackButton, 1) },
-        });
+        page.Children.Add(CreateRow("*,Auto", 8, rollbackText, rollbackButton));
 
         page.Children.Add(CreateHint("UpdatesSindSigniertUndWerdenVor"));
 
@@ -839,12 +802,26 @@
     /// Two Auto columns keep the number box right beside its checkbox instead of pushed to the far
     /// edge.
     /// </summary>
-    private static Grid CreateOptionRow(Control option, Control value) => new Grid
-    {
-        ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
-        ColumnSpacing = 8,
-        Children = { InColumn(option, 0), InColumn(value, 1) },
-    };
+    private static Grid CreateOptionRow(Control option, Control value) =>
+        CreateRow("Auto,Auto", 8, option, value);
+
+    /// <summary>
+    /// Builds a one-line grid and places the cells in the columns from left to right, in the order
+    /// given. The columns string should define one column per cell; a spacing of 0 leaves no gap.
+    /// </summary>
+    private static Grid CreateRow(string columns, double spacing, params Control[] cells)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(columns),
+            ColumnSpacing = spacing,
+        };
+        for (var column = 0; column < cells.Length; column++)
+        {
+            row.Children.Add(InColumn(cells[column], column));
+        }
+        return row;
+    }
 
     /// <summary>
     /// Subscribes to the resource by key, so the property updates whenever the resource the control
